Every bubble chart command spells out its full icon location twice on one very long line, and the same two folder paths recur across all fifteen of them. Moving an image folder or swapping an icon means changing matching text in many spots, and a slip in one copy leaves a command with mismatched or missing icons. Each icon should be stated once per command and each folder once overall, so that a command's definition is easy to read and check. Names, labels, icons, creation on first use and sharing of a single instance must all stay exactly as they are.

Each getter here follows one pattern: test a static field for null, build a RibbonCommand if it is, then return the field. The pattern itself is sound. The trouble is the construction line, which carries five arguments, and the last two are always the same pack URI written out in full. Reading one of these lines means scrolling to the far right and comparing two long strings by eye to be sure they agree.

The header comment counts seven tool commands, three view commands and five axis assignments, so fifteen commands carry thirty URIs. Those thirty strings use only two folders. Eight commands take their icon from the bubble chart's own image folder, and seven take it from the shared common images folder. The only parts that truly vary from command to command are the name, the label, which of the two folders is used and the file name at the end of the URI.

That repetition has a practical cost. If the chart's image folder moves, sixteen strings have to change together. If someone gives BubbleKeep a new icon and corrects only the first of its two URIs, the code still compiles, and the command then carries two different images. Nothing in the getters would point that out, because the constructor accepts any two strings.

So I want the varying parts to be all that a getter says. I put the two folder prefixes in private constants, ChartImages and CommonImages, each ending in its slash. I also add one private method, CreateCommand, which takes a name, a label and a single image URI. It supplies typeof(Ribbon) as the owner type and hands the URI to both image arguments of the constructor. With one parameter for the image, a getter has no way to pass two that differ.

BubblePointer shows the effect. On its first read today, the null test succeeds and the constructor receives "BubblePointer", typeof(Ribbon), the localized form of "Pointer", and twice the URI ending in BubbleChart/images/pointer.png. Under the new lines the first read finds the same null field, and CreateCommand receives "BubblePointer", the same localized label, and ChartImages + "pointer.png". Both operands are constants, so the compiler joins them into exactly the string that stands there now, and the constructor sees the same five values. A second read finds the field set and returns the same object, as it does at present.

BubbleSetRadiusAxis is the matching case for the other folder. It currently passes the URI ending in Common/Images/size.png twice, with the label "Radius". With CommonImages + "size.png" it passes that same URI to both arguments. The icon's file name still does not match the label, and the comment above the getter that says so remains accurate. BubbleSelector also has to be read with care, since its icon is move.png in the common folder even though it sits among tool commands that mostly use the chart folder. I choose the constant from the existing URI in each getter, never from the group the command belongs to.

The timing of localization needs to be kept deliberately. Localize.Me is called only while a command is being built, so a command keeps the text of the language current at its first read. I keep that call inside the right-hand side of the ?? operator, which is evaluated only when the field is null. A later read therefore does not call Localize.Me again, and the moment of the lookup does not move.

This is also why I do not turn the fields into static initializers, which would be shorter still. Initializers would build all fifteen commands together when the type is first used, and labels could then be fixed before the application has settled on its language. For a similar reason I reject a helper that takes the field by reference and does the null check itself. Its label argument would be evaluated at every read, which means a localization call each time just to throw the result away.

I also leave the Localize.Me calls in the getters instead of moving them into CreateCommand. The literal that needs translating stays beside the call that translates it, which is helpful if any tool collects strings by searching for that call; whether one exists still has to be checked. The label texts themselves, such as "Show/Hide Clusters" and "Hide Unselected Bubbles", are probably lookup keys, so they have to stay the same character for character.

A table of definitions with a dictionary of built commands is another way to cut the repetition. I do not think it suits this class. The properties would have to remain for callers, so every command would exist both as a property and as a table row, joined by a string that the compiler does not check. Keeping a field per command leaves the lookup direct and each definition next to its property.

The getters themselves shrink to one return statement in the form field ?? (field = CreateCommand(...)). It gives the same result as the test, assignment and return it replaces, and it puts the definition on one short line below. Neither form is locked, so two threads reading for the first time together could still each build a command. These are ribbon commands and are probably read only on the UI thread, so I do not alter that here.

For callers nothing changes. The tool configuration controls create CommandBinding objects directly from properties such as BubblePointer, BubbleReset and BubbleKeep, and such bindings depend on everyone receiving the same instance. Property names, types and accessibility all stay, and the constants and the helper are private, so the class offers nothing new to the outside.

The header comment needs to follow. It now describes each getter as supplying the owner type and passing one URI twice, and afterwards both of those belong to CreateCommand. I reword that part and keep its remarks on the shared instance and on the language being fixed at first read, since both still hold. The comments inside the getters speak of file names and folders that do not change, so they can stay.

A test should read every property twice and require the same object both times, then compare each command's name with its property name. Most valuable would be a check of the two image locations for all fifteen against the current URIs, because picking the wrong folder constant compiles without complaint and shows up only as a missing icon. Such a test probably has to run where WPF's pack URI scheme is registered. Failing that, comparing each folder constant plus file name with the string it replaces covers the same risk.

@@ -2,10 +2,11 @@
  * Lazily creates and caches, in static fields, the fifteen RibbonCommand objects used by the
  * bubble chart tools: seven tool commands, three view commands (selection, reset zoom, re-center)
  * and five axis assignments (X, Y, Z, radius, color). Each getter builds its command on first
- * read, using a name equal to the property name, Ribbon as owner type, a localized label and one
- * image pack URI passed twice. Every later read returns that same instance. Because the label is
- * localized only at creation, a command keeps the text of whatever language was current when it
- * was first read.
+ * read through CreateCommand, giving it a name equal to the property name, a localized label and
+ * an image file in one of the two image folders named below. CreateCommand adds Ribbon as owner
+ * type and uses the image for both of the command's image arguments. Every later read returns
+ * that same instance. Because the label is localized only at creation, a command keeps the text
+ * of whatever language was current when it was first read.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
@@ -17,6 +18,27 @@
 {
     public class BubbleControlCommands
     {
+        /// <summary>
+        /// Pack URI of the bubble chart's own image folder, up to and including the last slash.
+        /// </summary>
+        const string ChartImages = "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/";
+
+        /// <summary>
+        /// Pack URI of the shared common image folder, up to and including the last slash.
+        /// </summary>
+        const string CommonImages = "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/";
+
+        /// <summary>
+        /// Builds one command owned by Ribbon, with the same image in both image arguments.
+        /// </summary>
+        /// <param name="name">Command name, equal to the name of the property exposing it.</param>
+        /// <param name="label">Label, already localized by the caller.</param>
+        /// <param name="imageUri">Full pack URI of the command's icon.</param>
+        static RibbonCommand CreateCommand(string name, string label, string imageUri)
+        {
+            return new RibbonCommand(name, typeof(Ribbon), label, imageUri, imageUri);
+        }
+
         /// <summary>
         /// Tool commands, each null until its property is first read and then shared by every
         /// caller.
@@ -49,10 +71,8 @@
         {
             get
             {
-                if (bubblePointer == null)
-                    bubblePointer = new RibbonCommand("BubblePointer", typeof(Ribbon), Localize.Me("Pointer"), "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/pointer.png", "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/pointer.png");
-
-                return bubblePointer;
+                return bubblePointer ?? (bubblePointer = CreateCommand(
+                    "BubblePointer", Localize.Me("Pointer"), ChartImages + "pointer.png"));
             }
         }
         public static RibbonCommand BubbleRubber
@@ -62,10 +82,8 @@
                 // Rubber's icon is selector.png from BoardToolbox, while BubbleSelector below uses
                 // move.png from BoardUILibrary, so the image file names do not follow the property
                 // names.
-                if (bubbleRubber == null)
-                    bubbleRubber = new RibbonCommand("BubbleRubber", typeof(Ribbon), Localize.Me("Rubber"), "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/selector.png", "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/selector.png");
-
-                return bubbleRubber;
+                return bubbleRubber ?? (bubbleRubber = CreateCommand(
+                    "BubbleRubber", Localize.Me("Rubber"), ChartImages + "selector.png"));
             }
         }
         public static RibbonCommand BubbleMagnifier
@@ -73,10 +91,8 @@
             get
             {
                 // The magnifier icon is the file lente.png in the bubble chart image folder.
-                if (bubbleMagnifier == null)
-                    bubbleMagnifier = new RibbonCommand("BubbleMagnifier", typeof(Ribbon), Localize.Me("Magnifier"), "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/lente.png", "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/lente.png");
-
-                return bubbleMagnifier;
+                return bubbleMagnifier ?? (bubbleMagnifier = CreateCommand(
+                    "BubbleMagnifier", Localize.Me("Magnifier"), ChartImages + "lente.png"));
             }
         }
         public static RibbonCommand BubbleSelector
@@ -85,10 +101,8 @@
             {
                 // Unlike the tool commands above it, this one takes its icon from the
                 // BoardUILibrary assembly's shared images instead of the bubble chart folder.
-                if (bubbleSelector == null)
-                    bubbleSelector = new RibbonCommand("BubbleSelector", typeof(Ribbon), Localize.Me("Selector"), "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/move.png", "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/move.png");
-
-                return bubbleSelector;
+                return bubbleSelector ?? (bubbleSelector = CreateCommand(
+                    "BubbleSelector", Localize.Me("Selector"), CommonImages + "move.png"));
             }
         }
         public static RibbonCommand BubbleHideClusters
@@ -97,20 +111,16 @@
             {
                 // A single command covers both showing and hiding clusters, and its label names
                 // both actions.
-                if (bubbleHideClusters == null)
-                    bubbleHideClusters = new RibbonCommand("BubbleHideClusters", typeof(Ribbon), Localize.Me("Show/Hide Clusters"), "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/hidecluster.png", "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/hidecluster.png");
-
-                return bubbleHideClusters;
+                return bubbleHideClusters ?? (bubbleHideClusters = CreateCommand(
+                    "BubbleHideClusters", Localize.Me("Show/Hide Clusters"), ChartImages + "hidecluster.png"));
             }
         }
         public static RibbonCommand BubbleToggleClusterMode
         {
             get
             {
-                if (bubbleToggleClusterMode == null)
-                    bubbleToggleClusterMode = new RibbonCommand("BubbleToggleClusterMode", typeof(Ribbon), Localize.Me("Toggle Cluster Mode"), "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/deopt.png", "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/deopt.png");
-
-                return bubbleToggleClusterMode;
+                return bubbleToggleClusterMode ?? (bubbleToggleClusterMode = CreateCommand(
+                    "BubbleToggleClusterMode", Localize.Me("Toggle Cluster Mode"), ChartImages + "deopt.png"));
             }
         }
         public static RibbonCommand BubbleKeep
@@ -119,10 +129,8 @@
             {
                 // The name says Keep, but the label describes hiding the unselected bubbles, which
                 // is the same result seen from the other side.
-                if (bubbleKeep == null)
-                    bubbleKeep = new RibbonCommand("BubbleKeep", typeof(Ribbon), Localize.Me("Hide Unselected Bubbles"), "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/keep.png", "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/keep.png");
-
-                return bubbleKeep;
+                return bubbleKeep ?? (bubbleKeep = CreateCommand(
+                    "BubbleKeep", Localize.Me("Hide Unselected Bubbles"), ChartImages + "keep.png"));
             }
         }
 
@@ -132,10 +140,8 @@
             {
                 // Labeled as an instruction to select and drawn with BoardUILibrary's
                 // select_normal.png.
-                if (bubbleSelection == null)
-                    bubbleSelection = new RibbonCommand("BubbleSelection", typeof(Ribbon), Localize.Me("Make Your Selection"), "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/select_normal.png", "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/select_normal.png");
-
-                return bubbleSelection;
+                return bubbleSelection ?? (bubbleSelection = CreateCommand(
+                    "BubbleSelection", Localize.Me("Make Your Selection"), CommonImages + "select_normal.png"));
             }
         }
         public static RibbonCommand BubbleReset
@@ -144,10 +150,8 @@
             {
                 // The name says Reset, and the label and the unzoom.png icon narrow that to
                 // resetting the zoom.
-                if (bubbleReset == null)
-                    bubbleReset = new RibbonCommand("BubbleReset", typeof(Ribbon), Localize.Me("Reset Zoom"), "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/unzoom.png", "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/unzoom.png");
-
-                return bubbleReset;
+                return bubbleReset ?? (bubbleReset = CreateCommand(
+                    "BubbleReset", Localize.Me("Reset Zoom"), ChartImages + "unzoom.png"));
             }
         }
         public static RibbonCommand BubbleRecenter
@@ -155,10 +159,8 @@
             get
             {
                 // The re-center command uses crosshair.png from the bubble chart image folder.
-                if (bubbleRecenter == null)
-                    bubbleRecenter = new RibbonCommand("BubbleRecenter", typeof(Ribbon), Localize.Me("Re-center"), "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/crosshair.png", "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/BubbleChart3D/BubbleChart/images/crosshair.png");
-
-                return bubbleRecenter;
+                return bubbleRecenter ?? (bubbleRecenter = CreateCommand(
+                    "BubbleRecenter", Localize.Me("Re-center"), ChartImages + "crosshair.png"));
             }
         }
 
@@ -168,30 +170,24 @@
             {
                 // All five axis commands use short labels ("X", "Y", "Z", "Radius", "Color") and
                 // take their icons from BoardUILibrary's common images.
-                if (bubbleSetXAxis == null)
-                    bubbleSetXAxis = new RibbonCommand("BubbleSetXAxis", typeof(Ribbon), Localize.Me("X"), "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/x.png", "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/x.png");
-
-                return bubbleSetXAxis;
+                return bubbleSetXAxis ?? (bubbleSetXAxis = CreateCommand(
+                    "BubbleSetXAxis", Localize.Me("X"), CommonImages + "x.png"));
             }
         }
         public static RibbonCommand BubbleSetYAxis
         {
             get
             {
-                if (bubbleSetYAxis == null)
-                    bubbleSetYAxis = new RibbonCommand("BubbleSetYAxis", typeof(Ribbon), Localize.Me("Y"), "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/y.png", "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/y.png");
-
-                return bubbleSetYAxis;
+                return bubbleSetYAxis ?? (bubbleSetYAxis = CreateCommand(
+                    "BubbleSetYAxis", Localize.Me("Y"), CommonImages + "y.png"));
             }
         }
         public static RibbonCommand BubbleSetZAxis
         {
             get
             {
-                if (bubbleSetZAxis == null)
-                    bubbleSetZAxis = new RibbonCommand("BubbleSetZAxis", typeof(Ribbon), Localize.Me("Z"), "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/z.png", "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/z.png");
-
-                return bubbleSetZAxis;
+                return bubbleSetZAxis ?? (bubbleSetZAxis = CreateCommand(
+                    "BubbleSetZAxis", Localize.Me("Z"), CommonImages + "z.png"));
             }
         }
         public static RibbonCommand BubbleSetRadiusAxis
@@ -199,10 +195,8 @@
             get
             {
                 // The radius axis uses size.png, which does not match its label.
-                if (bubbleSetRadiusAxis == null)
-                    bubbleSetRadiusAxis = new RibbonCommand("BubbleSetRadiusAxis", typeof(Ribbon), Localize.Me("Radius"), "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/size.png", "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/size.png");
-
-                return bubbleSetRadiusAxis;
+                return bubbleSetRadiusAxis ?? (bubbleSetRadiusAxis = CreateCommand(
+                    "BubbleSetRadiusAxis", Localize.Me("Radius"), CommonImages + "size.png"));
             }
         }
         public static RibbonCommand BubbleSetColorAxis
@@ -210,10 +204,8 @@
             get
             {
                 // The color axis uses color_wheel.png from the same shared image folder.
-                if (bubbleSetColorAxis == null)
-                    bubbleSetColorAxis = new RibbonCommand("BubbleSetColorAxis", typeof(Ribbon), Localize.Me("Color"), "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/color_wheel.png", "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/color_wheel.png");
-
-                return bubbleSetColorAxis;
+                return bubbleSetColorAxis ?? (bubbleSetColorAxis = CreateCommand(
+                    "BubbleSetColorAxis", Localize.Me("Color"), CommonImages + "color_wheel.png"));
             }
         }
     }
